Every new memo map or memo tab walks all children of the tab bar to find the highest sibling index and whether "AddTab" is present. It then starts three separate end-of-frame coroutines for setup that always runs together. As tabs pile up, opening one more tab costs more than it should. Tab creation should do less per-tab work, with the same placement, naming, selection and widths as today.

Today createTab begins with a foreach over every child of the tab bar's transform. For each child it calls GetSiblingIndex, keeps the largest value in maxIndex, and compares the child's name against "AddTab" to set hasAddTab. After the window and tab are instantiated it calls StartCoroutine(DelayFlameEnd(...)) three times: once for SetData, once to switch the Toggle on, and once for tabWidth.UpdateWidth. So the cost of opening a tab grows with the number of tabs already open. Each new tab also allocates three coroutines and three closures whose work is always deferred to the same point, the end of the frame.

The loop is not needed. Sibling indices of direct children are always 0 through childCount - 1, so the maximum is transform.childCount - 1. The one exception is a parent with no children, where the loop left maxIndex at 0. Mathf.Max(0, transform.childCount - 1) keeps that case. The name check becomes transform.Find("AddTab") != null. With a plain name and no slash, Find looks only at direct children, which is the same set the loop looked at. The three coroutines become one that calls SetData, then sets toggle.isOn, then calls UpdateWidth. That is the order in which the three separate coroutines were started and, probably, resumed. I put the merged coroutine where the UpdateWidth one was. The immediate code in between, including linking WindowDataManager.tabDataManager and the sibling-index placement, still runs before any of the deferred work, as it does now. tabName.NameChange() also still runs immediately, before the deferred work.

I also considered caching the list of tabs or tracking a running maximum in a field. Either could drift from the real hierarchy when tabs are closed or reordered elsewhere. Reading childCount directly is cheap and always current.

Examples. With children Tab 0, Tab 1 and AddTab, the loop gives maxIndex 2 and hasAddTab true. childCount is 3, so the new code gives max(0, 2) = 2, and Find locates AddTab. The tab goes to index 2, as the existing comment says. With an empty parent, both versions give maxIndex 0 and hasAddTab false, and the tab is set to index 1. One behavioural edge remains: if SetData threw, the separate coroutines would still have switched the toggle on and updated widths, while the merged one stops at the throw. SetData failing would already leave the tab broken, so I accept that.

A play-mode test should pin down sibling positions after several AddMindMap/AddMemo calls, with and without an AddTab child. It should also check that the newest toggle ends up on after the frame and that the window's tabDataManager points at the new tab. Both callers that use the returned TabAndWindow keep working, because the return value is built the same way.

@@ -28,35 +28,17 @@
 
     TabAndWindow createTab(string name, Sprite image, GameObject windowObj)
     {
-        var maxIndex = 0;
-        var hasAddTab = false;
-        foreach (Transform tabs in transform)
-        {
-            var tabIndex = tabs.GetSiblingIndex();
-            if(tabIndex > maxIndex)
-            {
-                maxIndex = tabIndex;
-            }
-            if(tabs.gameObject.name == "AddTab")
-            {
-                hasAddTab = true;
-            }
-        }
+        // Sibling indices of direct children run from 0 to childCount - 1, so the highest index is
+        // known without walking every tab; with no children it stays 0 as before.
+        var maxIndex = Mathf.Max(0, transform.childCount - 1);
+        var hasAddTab = transform.Find("AddTab") != null;
         GameObject window = Instantiate(windowObj, DataManager.windowsTrans);
         GameObject newTab = Instantiate(DataManager.tabObj, DataManager.topTabTrans);
-        StartCoroutine(DelayFlameEnd(()=> 
-        {
-            newTab.GetComponent<TabDataManager>().SetData(name, window, DataManager.topTabGroup);
-        }));
         window.GetComponent<WindowDataManager>().tabDataManager = newTab.GetComponent<TabDataManager>();
         newTab.transform.Find("maskObj").Find("Image").gameObject.GetComponent<Image>().sprite = image;
         newTab.transform.SetParent(DataManager.topTabTrans);
         Toggle toggle = newTab.GetComponent<Toggle>();
         toggle.group = DataManager.topTabGroup;
-        StartCoroutine(DelayFlameEnd(()=> 
-        {
-            toggle.isOn = true;
-        }));
         // With AddTab among this object's children, the new tab takes the highest index, otherwise
         // the slot after it. For example, if the children are Tab 0, Tab 1 and AddTab, maxIndex is
         // 2 and the new tab goes to index 2.
@@ -68,7 +50,13 @@
         {
             newTab.transform.SetSiblingIndex(maxIndex + 1);
         }
-        StartCoroutine(DelayFlameEnd(() => { tabWidth.UpdateWidth(); }));
+        // All deferred setup runs in one coroutine at the frame end: data, selection, then widths.
+        StartCoroutine(DelayFlameEnd(() =>
+        {
+            newTab.GetComponent<TabDataManager>().SetData(name, window, DataManager.topTabGroup);
+            toggle.isOn = true;
+            tabWidth.UpdateWidth();
+        }));
         tabName.NameChange();
         return new TabAndWindow() { tab = newTab, window = window };
     }
